On the controls page, a player reading one character's bio can only press B to close it. To read the next bio they have to close this one, move the selector to Next, press A, move back to Bio and press A again. While a bio is open, pushing the thumbstick left or right should turn straight to the previous or next character's bio, in the same wrapping order the Previous and Next buttons use and with the usual menu click. Closing the bio should then show the controls page of the character last read. Everything else should behave as it does now.

The bio image is a dead end. Pressing A on Bio sets menuSelection.selected to true, and the only branch at the end of the input chain that answers an open bio is the one for B, which clears the flag again. Comparing four characters' bios therefore means going back to the controls page between each pair, although the state already knows which character comes before and after the current one.

Take a player with the beekeeper's bio open who wants the lumberjack's. They press B, push right to Next, press A, push left to Bio and press A, which is five inputs for one page turn. If they push right while the bio is up, currentBioScreen stays "BeekeeperBio". With the new behaviour that single push makes it "LumberjackBio", and the bio stays open because nothing touches the flag.

The reason this is awkward to add today is where the cycle lives. It is written out twice as nested switches over currentScreen, one under Previous and one under Next, and each of the eight cases assigns both sprite keys by hand. The order is reachable only through an A press on one of those buttons. Two more inputs that step through characters would mean two more copies of the same four cases, all of which have to agree.

So I put the order in one place first: an array holding Beekeeper, Lumberjack, Oncologist and Scubadiver, plus the index of the character on show. A ShowCharacter method takes an index, wraps it, and sets currentScreen and currentBioScreen together. The eight cases all follow the same naming, with the character's name followed by Controls or Bio, so building the keys from the name yields exactly the strings that are assigned now. It also enforces what the comment on those two fields already promises, that they always change together.

The wrapping deserves a check, because the remainder operator in C# keeps the sign of a negative left operand. Adding the array length before taking the remainder covers a step below zero. Previous on the beekeeper page today gives "ScubadiverControls" and "ScubadiverBio"; under the new lines the index is 0 - 1 + 4, which is 3, and that entry is Scubadiver. Next on the scubadiver page gives the beekeeper today, and 3 + 1 + 4 leaves 0 after division by 4, so it is the beekeeper again. The interior steps match the old cases in both directions too.

I considered letting the thumbstick share the A press handling by pretending the selector sits on Previous or Next while the bio is open. That would avoid a new method, but replacing the MenuSelection value also resets selected to false, so the bio would close on every turn. It would also lose the selector's place on Bio. Keeping the selector out of it entirely is cleaner: turning a bio changes the character and nothing else in menuSelection.

Shoulder buttons would be another way to offer this, and they could work on the controls page as well. I prefer the thumbstick because it is already the direction input on this screen, and there is no visible selector for it to move while the bio fills the picture. Left for the previous character and right for the next is also the least surprising mapping.

The two new branches go after the one that closes the bio, in the same else-if chain. If B and a thumbstick push arrive in the same update, B still wins and the bio simply closes, as it does now. Both branches require menuSelection.selected, so they cannot fire while the controls page is showing. Because they belong to the same chain as the A press, the update that opens a bio cannot also turn it.

Closing the bio needs no new code, but its meaning shifts slightly. Since ShowCharacter moves both keys, a player who opens the beekeeper's bio, pushes right twice and presses B lands on "OncologistControls" with the selector still on Bio. I think that is right: the page behind the bio should match what was just read, and pressing A again should reopen the same bio. The comment in that branch speaks of the same page coming back, which is no longer always true, so it has to say that the page follows the last bio shown. The summary at the top of the class should mention the new input as well.

Initialize keeps its promise that the page starts on the beekeeper, now by calling ShowCharacter(0). That also resets the index, which matters: setting only the strings there would leave the index on the last character when a state is initialized again, and the first Next would then jump to the wrong page. The constructor is untouched, so the options menu, which creates this state with just the game and adds it to the state manager, carries on as before.

Each turn plays "menuClick", matching the sound the A press makes when it changes the page. Closing the bio stays silent, as it is now. There is no on-screen hint for the new input, because the bio pages are plain images and a prompt would need new artwork; that can follow separately if players miss it. No new sprite keys are involved either, since the method only builds names the existing cases already use.

A test should open the beekeeper's bio, push right four times and expect lumberjack, oncologist, scubadiver and beekeeper in that order with the bio still open, then push left once and expect the scubadiver. It should also close after a turn and check that the controls page belongs to the same character with the selector on Bio. Finally, it is worth pinning the Previous and Next buttons through a full cycle, since their results must not change while their code does.

@@ -1,7 +1,8 @@
 /*
  * This is a full-screen controls page for four characters. The thumbstick moves a selector among
  * Previous, Bio and Next. Pressing A on Previous or Next steps through the character pages in a
- * fixed cycle, and A on Bio swaps to that character's bio image until B is pressed. The
+ * fixed cycle, and A on Bio swaps to that character's bio image until B is pressed. While the
+ * bio is open, left and right turn to the previous or next character's bio. The
  * highlighted button and whether the bio is open live in a MenuSelection value that Update
  * replaces or flags and Draw reads. Pressing B with no bio open pops this state off the state
  * manager.
@@ -31,6 +32,12 @@
         string currentScreen;
         string currentBioScreen;
         /// <summary>
+        /// The characters in the order Next steps through them. Each name is the first part of
+        /// that character's two sprite keys.
+        /// </summary>
+        private static readonly string[] characters = { "Beekeeper", "Lumberjack", "Oncologist", "Scubadiver" };
+        int currentCharacter;
+        /// <summary>
         /// Being a struct, this is replaced whole when the selector moves, which also resets
         /// selected to false.
         /// </summary>
@@ -50,10 +57,20 @@
             // Each time the state is initialized, the selector starts on Previous and the page
             // starts on the beekeeper.
             menuSelection = new MenuSelection(240, 630, "Previous");
-            currentScreen = "BeekeeperControls";
-            currentBioScreen = "BeekeeperBio";
+            ShowCharacter(0);
 
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Switches the controls page and the bio to the character at the given place in the
+        /// cycle. One step past either end wraps around to the other.
+        /// </summary>
+        private void ShowCharacter(int index)
+        {
+            currentCharacter = (index + characters.Length) % characters.Length;
+            currentScreen = characters[currentCharacter] + "Controls";
+            currentBioScreen = characters[currentCharacter] + "Bio";
         }
 
         public override void LoadContent()
@@ -147,33 +164,7 @@
                         {
                             // Previous walks the cycle backwards: Beekeeper, Scubadiver,
                             // Oncologist, Lumberjack, then Beekeeper again.
-                            switch (currentScreen)
-                            {
-                                case "BeekeeperControls":
-                                    {
-                                        currentScreen = "ScubadiverControls";
-                                        currentBioScreen = "ScubadiverBio";
-                                        break;
-                                    }
-                                case "LumberjackControls":
-                                    {
-                                        currentScreen = "BeekeeperControls";
-                                        currentBioScreen = "BeekeeperBio";
-                                        break;
-                                    }
-                                case "OncologistControls":
-                                    {
-                                        currentScreen = "LumberjackControls";
-                                        currentBioScreen = "LumberjackBio";
-                                        break;
-                                    }
-                                case "ScubadiverControls":
-                                    {
-                                        currentScreen = "OncologistControls";
-                                        currentBioScreen = "OncologistBio";
-                                        break;
-                                    }
-                            }
+                            ShowCharacter(currentCharacter - 1);
                             break;
                         }
                     case "Bio":
@@ -187,41 +178,28 @@
                         {
                             // Next walks the cycle forwards: Beekeeper, Lumberjack, Oncologist,
                             // Scubadiver, then Beekeeper again.
-                            switch (currentScreen)
-                            {
-                                case "BeekeeperControls":
-                                    {
-                                        currentScreen = "LumberjackControls";
-                                        currentBioScreen = "LumberjackBio";
-                                        break;
-                                    }
-                                case "LumberjackControls":
-                                    {
-                                        currentScreen = "OncologistControls";
-                                        currentBioScreen = "OncologistBio";
-                                        break;
-                                    }
-                                case "OncologistControls":
-                                    {
-                                        currentScreen = "ScubadiverControls";
-                                        currentBioScreen = "ScubadiverBio";
-                                        break;
-                                    }
-                                case "ScubadiverControls":
-                                    {
-                                        currentScreen = "BeekeeperControls";
-                                        currentBioScreen = "BeekeeperBio";
-                                        break;
-                                    }
-                            }
+                            ShowCharacter(currentCharacter + 1);
                             break;
                         }
                 }
             }
             else if (input.ButtonHandler.WasButtonPressed(null, Buttons.B) && menuSelection.selected)
             {
-                // Only the flag is cleared, so the same page and selector position come back.
+                // Only the flag is cleared, so the selector is still on Bio and the page is that of
+                // the character whose bio was last shown.
                 menuSelection.selected = false;
+            }
+            else if (input.ButtonHandler.WasButtonPressed(null, Buttons.LeftThumbstickLeft) && menuSelection.selected)
+            {
+                // With the bio open there is no selector to move, so left and right turn to the
+                // neighbouring character and the bio stays open.
+                AudioManager.Play("menuClick");
+                ShowCharacter(currentCharacter - 1);
+            }
+            else if (input.ButtonHandler.WasButtonPressed(null, Buttons.LeftThumbstickRight) && menuSelection.selected)
+            {
+                AudioManager.Play("menuClick");
+                ShowCharacter(currentCharacter + 1);
             }
         }
 
